The spherical backdrop component says nothing about what it builds. If the lower phi is set at or above the upper one, the rebuild goes ahead silently and whoever placed the backdrop has to guess why it looks wrong. There is also no way to read the current settings or the size of the built mesh. A bad band should give a console warning that points at the object. The state should be printable on demand and, if switched on per component, after every rebuild. The console must stay quiet by default, and one rebuild request must build and report only once.

The rebuild method takes the serialized values and hands them straight to meshBldrBG_.rebuild, then rebuilds the bounds builder and applies both to mesh_ and renderer_. Nothing along that path looks at the values or writes to the console. Someone tuning a sky backdrop in the editor has only the picture to go on, and a picture that shows nothing, or shows the wrong side of a surface, does not say which setting caused it.

The setting most likely to go wrong is the pair of phi angles. minPhi_ and maxPhi_ have separate sliders with the same range, -1.5708 to 1.5708, and nothing ties one to the other. Dragging the lower one past the upper one is easy. With equal values the band has no height; with minPhi_ above maxPhi_ it runs from top to bottom. What the builder does with such input I would have to check in its own code, but an inverted band probably comes out with its faces turned the other way, which is hard to recognise from the scene view.

Take minPhi_ at 0.5 with maxPhi_ left at its default of 0.0. Today those two numbers go into the builder and the console stays empty. With the new check, the same rebuild first prints a warning that minPhi 0.5 is not below maxPhi 0, with the component as the log context so that clicking the message leads to the object. The build then carries on with exactly the same arguments. With the defaults, -1.5708 is below 0.0, so the check stays silent and a freshly added component raises no warning.

I only warn; I do not swap or clamp the angles. Correcting them would change what existing scenes draw, and someone may be using an inverted band on purpose to see the surface from the other side. The cost is that such a scene now gets a warning on each rebuild, including the one Awake triggers. I accept that, because it is one line per rebuild and it states a fact about the settings.

A missing material is the other obvious candidate for a warning, and I decide against it. The component runs in edit mode, so Awake can run as soon as it is added, before anyone has had a chance to fill mat_. A warning there would fire on nearly every new backdrop and teach people to ignore the prefix. Instead the printed state gives the material name, or "none" when there is no material, which answers the question for anyone who asks it.

For the state itself I want two ways in. A context menu entry, logState, prints the band, the divisions, the uv type and swing, the material and the mesh figures without touching the mesh. A serialized toggle, logRebuild_, prints the same line at the end of each rebuild. It defaults to false, so saved scenes without a value for it stay quiet. An unconditional log would be simpler, but edit mode and scene loads would then fill the console with lines nobody asked for.

The mesh part of the line reads the vertex count, the index count summed over all submeshes, and the bounds. I report indices and not triangles, because I do not want to assume the topology of every submesh. The figures describe what is in mesh_ after both builders are applied, so they probably include whatever the bounds builder contributes; the comment says so in general terms. If there is no mesh yet, the text says "none" and nothing is dereferenced. One subtlety deserves a comment too: the settings are the current inspector values, while the mesh comes from the last rebuild, so after changing a slider the two can disagree. That mismatch is itself useful to see.

The recovery branch needs care. When meshBldrBG_ is null, rebuild calls Awake, and the header comment says that Awake itself calls rebuild. Control then returns to the outer call, which goes on to build a second time from the same fields. Without logging that is merely wasted work, but with it every warning and summary would appear twice for one menu click. So the branch now returns after Awake. The nested call has already done the whole job with the same values, and the result should be the same, assuming the builders start afresh on each rebuild, as their use here suggests.

That branch also gets its own message when logRebuild_ is on, saying that the builder is missing and Awake is being run. It explains why the component is setting itself up again from a menu click. I keep it behind the toggle because the situation is handled and needs no action from the user.

A test should pin down a few things. Equal angles and an inverted pair each give exactly one warning per rebuild, and the default angles give none. With the toggle off and a valid band, rebuild logs nothing; with it on, it logs one summary. Calling rebuild while the builder is null gives one summary, not two, and leaves a filled mesh. Finally, logState on a component with no mesh prints its line without throwing.

@@ -2,7 +2,8 @@
  * Wraps MeshBuilderSphericalBG as a component that, also in edit mode, builds a sphere-band
  * backdrop into its own mesh. Awake creates the mesh and the builders and calls rebuild. rebuild,
  * which is also on the context menu, feeds the serialized band settings to the builder, rebuilds
- * the bounds builder and applies both to the mesh and renderer.
+ * the bounds builder and applies both to the mesh and renderer. It warns when minPhi is not below
+ * maxPhi. logState, also on the context menu, prints the settings and the size of the mesh.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -22,6 +23,7 @@
 		/// <summary>
 		/// The sliders stop at ±1.5708, just past the builder's ±1.5707 merge threshold, so the
 		/// default minPhi closes the bottom with a single pole vertex.
+		/// minPhi should stay below maxPhi; rebuild warns when it does not.
 		/// </summary>
 		[SerializeField, Slider(-1.5708f,1.5708f)] private float	minPhi_			= -1.5708f;
 		[SerializeField, Slider(-1.5708f,1.5708f)] private float	maxPhi_			= 0.0f;
@@ -37,6 +39,11 @@
 		/// </summary>
 		[SerializeField, Slider( 4, 32)]	private int	divThetaCnt_	= 12;
 		[SerializeField, Slider( 2, 16)]	private int	divPhiCnt_		= 4;
+
+		/// <summary>
+		/// Logs the state after every rebuild. Off by default, since Awake also runs in edit mode.
+		/// </summary>
+		[SerializeField]	private bool	logRebuild_		= false;
 
 		private Mesh							mesh_ 			    = null;
 		private MeshFilter						meshFilter_ 	    = null;
@@ -68,13 +75,34 @@
 		}
 
 		// ---------------------------------------------------
+		private void warnIfBandInvalid()
+		{
+			if( minPhi_ < maxPhi_ ) {
+				return;
+			}
+
+			Debug.LogWarning(
+				  $"[SphericalBG] {name}: minPhi {minPhi_} is not below maxPhi {maxPhi_}"
+				+ ", so the band has no height or is upside down"
+				, this
+				);
+		}
+
+		// ---------------------------------------------------
 		[ContextMenu("rebuild")]
 		private void rebuild()
 		{
 			// Runs Awake when the builder is missing, so the context menu can rebuild on its own.
 			if( meshBldrBG_ == null ) {
+				if( logRebuild_ ) {
+					Debug.Log( $"[SphericalBG] {name}: builder is missing, running Awake", this );
+				}
+				// Awake calls rebuild itself, so going on here would build and report twice.
 				Awake();
+				return;
 			}
+
+			warnIfBandInvalid();
 
 			meshBldrBG_.rebuild( divThetaCnt_, divPhiCnt_, minPhi_, maxPhi_, uvType_, uvSwing_, mat_);
 			meshBldrExBounds_.rebuild();
@@ -86,6 +114,41 @@
 				, meshBldrBG_
 				, meshBldrExBounds_
 				);
+
+			if( logRebuild_ ) {
+				logState();
+			}
+		}
+
+		// ---------------------------------------------------
+		/// <summary>
+		/// The settings are the current inspector values and the mesh is from the last rebuild, so
+		/// the two can disagree after a value is changed.
+		/// </summary>
+		[ContextMenu("logState")]
+		private void logState()
+		{
+			string	matName	= mat_ != null ? mat_.name : "none";
+			Debug.Log(
+				  $"[SphericalBG] {name}: phi {minPhi_} to {maxPhi_}, div {divThetaCnt_}x{divPhiCnt_}"
+				+ $", uv {uvType_} swing {uvSwing_}, material {matName}, mesh {describeMesh()}"
+				, this
+				);
+		}
+
+		// ---------------------------------------------------
+		// The counts cover everything in the mesh, whichever builder it came from.
+		private string describeMesh()
+		{
+			if( mesh_ == null ) {
+				return "none";
+			}
+
+			long	indexCnt	= 0;
+			for( int i = 0; i < mesh_.subMeshCount; ++i ) {
+				indexCnt += mesh_.GetIndexCount( i );
+			}
+			return $"{mesh_.vertexCount} vertices, {indexCnt} indices, bounds {mesh_.bounds}";
 		}
 
 	}
